The side-scroll camera never moves vertically. Its Y is always the fixed offset.y, so a player who climbs to a higher platform or drops into a pit leaves the frame, and levels with any vertical layout cannot be framed. I want optional vertical follow. It should ignore small hops, so jumping does not bob the view. It should move smoothly and respect vertical level bounds the way X already respects horizontal ones. Existing scenes must behave exactly as they do now unless a level turns vertical follow on.

Today the camera is strictly one-dimensional. LateUpdate starts by reading `fixedY = offset.y` and `fixedZ = offset.z`. It computes an eased, clamped X and writes `basePosition = new Vector3(x, fixedY, fixedZ)`. Start does the same with `new Vector3(camX, offset.y, offset.z)`. The target's Y is never read. With the default offset of (0, 4, -14), the camera sits at world Y = 4 whatever the player does. A player standing on a ledge at Y = 12 is at the top edge of the view or beyond it, and a pit at Y = -10 swallows the player from sight. The header comment states this design outright: "Follows a target along X only and keeps Y and Z fixed".

I don't want to change that for existing levels. The enemy-wave zones, the shakes triggered from Health and the scene setup all work against the current behaviour. So vertical follow has to be opt-in. I add a serialized `followY` flag, false by default. With the flag off, the camera Y stays exactly offset.y as now. With it on, offset.y is read as a height above the tracked target rather than an absolute height. That is the natural reading once the camera follows, and it matches how offset.x is already added to the target's X.

Copying the X approach directly would be the wrong way to follow on Y. That approach lerps toward target position plus offset every frame. For Y this would make every jump pull the camera up and back down, which is nauseating in a side-scroller. The code already has a precedent for keeping the camera steady against small motion: the 0.1 units-per-second threshold on the look-ahead. For Y the usual answer is a dead band. I keep an anchor, `trackedTargetY`, and move it only when the target leaves the band of ±`verticalDeadZone` around it. Then I drag the anchor just far enough to put the target back on the band's edge. The camera eases toward `anchor + offset.y` at `verticalSmoothSpeed`, using the same frame-time-scaled lerp as X.

Here is a worked example with the default band of 1.5. The anchor starts at 0 and the player jumps to 2.5. Since 2.5 > 0 + 1.5, the anchor moves to 1.0, and the desired camera Y becomes 5.0. When the player lands back at 0, 0 is not below 1.0 − 1.5 = -0.5, so the anchor stays at 1.0. A plain hop that peaks at 1.2 never leaves the band, and the camera does not move at all. Under the present code all three cases give camera Y = 4. A real climb to a platform at Y = 10 drags the anchor to 8.5 and the camera toward 12.5, where today it would stay at 4.

When the flag is off, I keep updating the anchor to the target's current Y every frame. This matters if something flips the flag at runtime. Follow then begins from the target's present height, not from wherever the target stood when the level loaded. The camera still lerps there rather than snapping.

I put this logic in its own `ComputeCameraY` method and don't inline it in LateUpdate. LateUpdate already mixes look-ahead, clamping and shake. The Y path has its own branches for the off case and the band, and reads better on its own. The method reads `transform.position.y` as the lerp source. That matches how the X lerp reads `transform.position.x`, and it is safe because the shake only offsets X. The written Y is therefore always the unshaken base Y. The shake block adds `new Vector3(shakeOffset, 0f, 0f)` to `basePosition`, so a followed Y passes through the shake unchanged.

Bounds are the second half of the feature. X has `ClampCameraX`, which insets the bounds by the visible half-width and centres the camera when the span is narrower than the view. Y needs the same treatment. Otherwise following a player into a pit shows empty space below the level. I add `useVerticalBounds` with `levelMinY`/`levelMaxY` and a `ClampCameraY` that mirrors the X logic: inset by the visible half-height, clamp, and fall back to the midpoint when `minCamY > maxCamY`. The zone bounds used by the wave controller are X-only, and I leave them that way. A locked arena constrains horizontal scrolling, and giving it a vertical extent would change what `SetDeadZone` callers get today.

The half-height comes from a new `GetCameraHalfHeight`. It uses orthographicSize for an orthographic camera. For perspective it uses |offset.z| × tan(fieldOfView/2). That is the half-width formula without the aspect factor, measured on the same z = 0 plane. With a 60° FOV and distance 14, that is 14 × tan 30° ≈ 8.08. Vertical bounds of -20..30 then keep the camera Y within about -11.92..21.92. A 10-unit-tall span such as 0..10 is narrower than the 16.2-unit view, so the camera centres at 5. Like the half-width, this assumes the camera looks straight along Z. If a scene pitches the camera, the visible area is not exactly centred on its Y, and the bounds are then approximate. I accept that limit because the width already works this way. I leave `GetCameraHalfWidth` untouched rather than rebuilding it on top of the new helper. Its numbers stay bit-for-bit the same.

Start needs the same treatment so the first frame is not a lerp from the wrong height. With follow on, it sets the anchor to the target's Y and places the camera at the clamped `target.y + offset.y`. With follow off it uses offset.y exactly as before. Start seeds `trackedTargetY` unconditionally, next to `lastTargetX`.

For the public surface, levels already call `SetLevelBounds` to impose X bounds, so I add `SetVerticalBounds(minY, maxY)` and `ClearVerticalBounds()` alongside it, plus `SetFollowY(bool)`, so a level script can switch the behaviour. `SetVerticalBounds` orders its arguments with Min/Max, the way `SetDeadZone` already orders its borders. A swapped pair would otherwise make `ClampCameraY` always take the centring branch. No existing signature changes. `Shake`, `ShakeKill`, both `SetDeadZone` overloads and the `target` field that scene setup assigns by name all keep their meaning.

The gizmo needs reworking. At present it returns early when `useLevelBounds` is false and only ever draws the X lines, and its comment says as much. I restructure it so the X lines draw under the same condition as before. Vertical bounds, when enabled, draw as horizontal yellow lines. These span the level X bounds if those exist, and otherwise 20 units either side of the camera. I update the comment to match. The file header also stops being true once Y can move, so I rewrite its first sentence to say that Z is fixed, that Y is fixed unless vertical follow is on, and how the follow behaves.

There are a few edge cases. A negative `verticalDeadZone` set in the inspector would invert the band tests. I floor it at 0, and a band of 0 simply means tight follow through the lerp. Vertical bounds do nothing while `followY` is off, because the Y is then the designer's fixed offset. I say so in the tooltip instead of silently clamping a value the designer chose. If the target is null, both Start and LateUpdate already return early, so `ComputeCameraY` never reads a null target.

A test should pin down several things. With `followY` false, the camera Y equals offset.y every frame regardless of target motion. A target move smaller than the band leaves the camera Y unchanged. A move beyond it shifts the anchor to exactly `targetY ∓ band`. With vertical bounds on and a view taller than the span, the camera sits at the midpoint. The shake still leaves Y equal to the base Y, and the X results for the existing zone-lock path are identical to today's.

@@ -1,5 +1,7 @@
 /*
- * Follows a target along X only and keeps Y and Z fixed at the offset values. Each LateUpdate
+ * Follows a target along X and keeps Z fixed at offset.z. Y stays at offset.y unless vertical
+ * follow is enabled; then the camera trails the target's Y through a dead band and clamps it so
+ * the visible area stays inside the vertical bounds. Each LateUpdate
  * estimates the target's X speed and eases a look-ahead toward the direction of motion. It then
  * clamps the desired X so the visible area stays inside the zone bounds or level bounds, and lerps
  * toward that X. A fading sine shake is added on X on top of the stored base position. Other code
@@ -28,6 +30,19 @@
     [SerializeField] private float levelMinX = -50f;
     [SerializeField] private float levelMaxX = 50f;
 
+    [Header("Vertical Follow")]
+    [Tooltip("Follow the target on Y. When off, camera Y is always offset.y; when on, offset.y is the height above the tracked target")]
+    [SerializeField] private bool followY = false;
+    [Tooltip("How far the target may move on Y before the camera starts to follow")]
+    [SerializeField] private float verticalDeadZone = 1.5f;
+    [SerializeField] private float verticalSmoothSpeed = 4f;
+
+    [Header("Vertical Bounds")]
+    [Tooltip("Keep the visible area inside levelMinY..levelMaxY (only while followY is on)")]
+    [SerializeField] private bool useVerticalBounds = false;
+    [SerializeField] private float levelMinY = -20f;
+    [SerializeField] private float levelMaxY = 30f;
+
     [Header("Screen Shake")]
     [SerializeField] private float defaultShakeDuration = 0.12f;
     [SerializeField] private float defaultShakeMagnitude = 0.15f;
@@ -37,6 +52,8 @@
     private float currentLookAheadX;
     private float lastTargetX;
     private Rigidbody targetRb;
+    // Anchor of the vertical dead band; the camera aims at trackedTargetY + offset.y.
+    private float trackedTargetY;
 
     // Локальные границы текущей зоны (переопределяют глобальные)
     private bool useZoneBounds;
@@ -64,12 +81,15 @@
 
         targetRb = target.GetComponent<Rigidbody>();
         lastTargetX = target.position.x;
+        trackedTargetY = target.position.y;
 
         float camX = target.position.x + offset.x;
         if (useLevelBounds)
             camX = ClampCameraX(camX);
 
-        basePosition = new Vector3(camX, offset.y, offset.z);
+        float camY = followY ? ClampCameraY(trackedTargetY + offset.y) : offset.y;
+
+        basePosition = new Vector3(camX, camY, offset.z);
         transform.position = basePosition;
     }
 
@@ -77,7 +97,6 @@
     {
         if (target == null) return;
 
-        float fixedY = offset.y;
         float fixedZ = offset.z;
 
         // === Velocity-based look-ahead ===
@@ -112,8 +131,11 @@
         // === Плавное движение по X ===
         float x = Mathf.Lerp(transform.position.x, targetX, smoothSpeed * Time.deltaTime);
 
+        // === Вертикаль: offset.y или слежение с мёртвой зоной ===
+        float y = ComputeCameraY();
+
         // Store base position before shake
-        basePosition = new Vector3(x, fixedY, fixedZ);
+        basePosition = new Vector3(x, y, fixedZ);
         // The unshaken position is written first and kept in basePosition, so the shake below is
         // an offset on top of it.
         transform.position = basePosition;
@@ -137,6 +159,30 @@
 
             transform.position = basePosition + new Vector3(shakeOffset, 0f, 0f);
         }
+    }
+
+    private float ComputeCameraY()
+    {
+        float targetY = target.position.y;
+        if (!followY)
+        {
+            // Keep the anchor on the target so enabling follow later starts from its current height.
+            trackedTargetY = targetY;
+            return offset.y;
+        }
+
+        // The anchor moves only when the target leaves the band ±verticalDeadZone around it, so
+        // small hops do not bob the camera. With a band of 1.5, a jump from 0 to 2.5 drags the
+        // anchor to 1.0, and landing back on 0 leaves it at 1.0.
+        float band = Mathf.Max(verticalDeadZone, 0f);
+        if (targetY > trackedTargetY + band)
+            trackedTargetY = targetY - band;
+        else if (targetY < trackedTargetY - band)
+            trackedTargetY = targetY + band;
+
+        float desiredY = ClampCameraY(trackedTargetY + offset.y);
+        // Shake only offsets X, so transform.position.y is the unshaken base Y.
+        return Mathf.Lerp(transform.position.y, desiredY, verticalSmoothSpeed * Time.deltaTime);
     }
 
     public void SetDeadZone(bool locked)
@@ -191,6 +237,23 @@
         useLevelBounds = true;
         levelMinX = minX;
         levelMaxX = maxX;
+    }
+
+    public void SetVerticalBounds(float minY, float maxY)
+    {
+        useVerticalBounds = true;
+        levelMinY = Mathf.Min(minY, maxY);
+        levelMaxY = Mathf.Max(minY, maxY);
+    }
+
+    public void ClearVerticalBounds()
+    {
+        useVerticalBounds = false;
+    }
+
+    public void SetFollowY(bool follow)
+    {
+        followY = follow;
     }
 
     // =========================================================================
@@ -258,16 +321,66 @@
         }
     }
 
+    /// <summary>
+    /// Ограничивает Y камеры так, чтобы её видимая область
+    /// не выходила за вертикальные границы уровня.
+    /// </summary>
+    private float ClampCameraY(float y)
+    {
+        if (!useVerticalBounds) return y;
+
+        // Same inset as on X: with a 60° FOV at distance 14 the half-height is ≈ 8.08, so bounds
+        // −20..30 keep the camera Y within about −11.92..21.92.
+        float halfH = GetCameraHalfHeight();
+        float minCamY = levelMinY + halfH;
+        float maxCamY = levelMaxY - halfH;
+
+        // Если камера выше уровня — фиксируем по центру
+        if (minCamY > maxCamY)
+            return (levelMinY + levelMaxY) * 0.5f;
+
+        return Mathf.Clamp(y, minCamY, maxCamY);
+    }
+
+    /// <summary>
+    /// Возвращает половину видимой высоты камеры в мировых единицах (на плоскости z = 0).
+    /// </summary>
+    private float GetCameraHalfHeight()
+    {
+        Camera cam = GetComponent<Camera>();
+        if (cam == null) return 0f;
+
+        if (cam.orthographic)
+            return cam.orthographicSize;
+
+        float distance = Mathf.Abs(offset.z);
+        float halfVFOV = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        return distance * Mathf.Tan(halfVFOV);
+    }
+
     void OnDrawGizmosSelected()
     {
-        // Only the level bounds are drawn, as 20-unit vertical lines at the camera's Y and Z.
-        if (!useLevelBounds) return;
-
-        Gizmos.color = Color.cyan;
-        // Вертикальные линии границ
         float y = transform.position.y;
         float z = transform.position.z;
-        Gizmos.DrawLine(new Vector3(levelMinX, y - 10, z), new Vector3(levelMinX, y + 10, z));
-        Gizmos.DrawLine(new Vector3(levelMaxX, y - 10, z), new Vector3(levelMaxX, y + 10, z));
+
+        // Level X bounds are drawn as 20-unit vertical lines at the camera's Y and Z.
+        if (useLevelBounds)
+        {
+            Gizmos.color = Color.cyan;
+            // Вертикальные линии границ
+            Gizmos.DrawLine(new Vector3(levelMinX, y - 10, z), new Vector3(levelMinX, y + 10, z));
+            Gizmos.DrawLine(new Vector3(levelMaxX, y - 10, z), new Vector3(levelMaxX, y + 10, z));
+        }
+
+        // Vertical bounds are horizontal lines across the level X bounds, or 20 units either side
+        // of the camera when there are none.
+        if (useVerticalBounds)
+        {
+            Gizmos.color = Color.yellow;
+            float x0 = useLevelBounds ? levelMinX : transform.position.x - 20f;
+            float x1 = useLevelBounds ? levelMaxX : transform.position.x + 20f;
+            Gizmos.DrawLine(new Vector3(x0, levelMinY, z), new Vector3(x1, levelMinY, z));
+            Gizmos.DrawLine(new Vector3(x0, levelMaxY, z), new Vector3(x1, levelMaxY, z));
+        }
     }
 }
